The Easy Setup language page ignores whether the device is connected. It only disables the language group for one transmitter type, so offline the user can still pick a language that cannot reach the device. There is already code for reading the connection state, but nothing calls it and the connect item is never registered.

The language group should be enabled only when the device is online and the transmitter type allows it. It should follow connection changes as they happen. A connect value that cannot be read must not switch the group off.

Today the enabled state of grpLanguage has one input: TransmitterTypeChanged sets it to true and then sets it to false when the always-view reports AlwaysView.TransmitterType.MINT_VERSION. SetAppletItemManagRef runs that once after registration. NotifyChanged runs it again when "PhysicalBlockFEB_transmType" changes. Nothing watches the connection. SetAppletItemManagRef registers four items: the two prepare-to-release items, the transmitter type and the dummy item. Constants.STR_PRIVATE_CONNECT is not one of them, so no notification for it can arrive.

The class already has EnableDisableGUIBasedOnConnectState. It reads Constants.STR_PRIVATE_CONNECT, converts it with Convert.ToInt16 into ConnectState, and sets the whole control's Enabled. Nothing in these lines calls it. It has three problems. First, it toggles the UserControl itself, not the language group. A disabled control cannot take focus, so F1 help and the header label would go dark along with the combo. Second, it does not coordinate with TransmitterTypeChanged, because each method writes its own flag with no knowledge of the other. If I made both write grpLanguage.Enabled, a transmitter type notification would set the group back to true even while offline, because TransmitterTypeChanged always starts by enabling. Third, Convert.ToInt16 on a null value quietly gives 0, and the cast then yields whichever ConnectState member has value 0. An empty string throws FormatException.

I want one place that decides grpLanguage.Enabled from both inputs. So I replace TransmitterTypeChanged and EnableDisableGUIBasedOnConnectState with UpdateLanguageGroupState. It computes the flag as online and not MINT_VERSION in a single assignment. The order in which the two notifications arrive then does not matter, and neither one can undo the other. The connection state becomes a field, _blnIsOnline, updated by UpdateConnectState from whatever value the item holds. The UI method only combines the field with the transmitter type, which it still reads from the always-view as before.

I considered reusing EnableDisableGUIBasedOnConnectState as it stands and calling it alongside TransmitterTypeChanged. That keeps two writers to two different Enabled flags. The page would end up disabled as a whole while offline, and the help handler would stop responding. I considered keeping the two methods and having each read the other's input. That duplicates the rule in two places. A single method is smaller and is the only thing that has to be right.

_blnIsOnline starts as true. Before the connect value has been read, for instance when its registration fails, the page behaves exactly as it does today: enabled unless the transmitter type is MINT_VERSION. UpdateConnectState keeps the last known state when the value is null. It also keeps it when conversion throws FormatException, InvalidCastException or OverflowException, and logs a warning through DTGDebugMessage like the rest of the class. This way a missing or garbled value never switches the group off. It also avoids the silent 0 that Convert.ToInt16 would give for null.

Registration follows the existing pattern in SetAppletItemManagRef. The connect item is registered as DataTypeId.String, like the other "&&private&&" items there, and Convert.ToInt16 handles a numeric string with the current culture. I still have to check that the connect item really is delivered as a string; if it is an integer type, only the DataTypeId argument changes. One point differs from the other items. A failed connect registration logs but does not clear toReturn. SetAppletItemManagRef would otherwise start returning Error in a case where it returns OK today, and the page still works with the default online state. When registration succeeds, I seed _blnIsOnline straight away from GetItemCurrentValue(Constants.STR_PRIVATE_CONNECT). The first group update then reflects the real connection and does not wait for a change notification. That is the same overload the old EnableDisableGUIBasedOnConnectState used. _objCurrentCulture is built before any registration, so the conversion has its culture.

In NotifyChanged the connect item is matched with an if before the switch, not as a case label. The name comes from Constants.STR_PRIVATE_CONNECT, not from a literal, and I do not want the switch to depend on whether that member is a compile-time constant. For that item the handler updates the field, queues a group update and returns ViewResult.OK. The switch's other cases are not reached for it, and that is correct, since none of them would match it anyway. The early Qualifier.NoStateInfo and missing-item checks still run first.

The thread marshalling that NotifyChanged and SetAppletItemManagRef each spell out for the transmitter type moves into QueueLanguageGroupStateUpdate. If InvokeRequired, it calls BeginInvoke with a MethodInvoker; otherwise it runs the update directly. Its doc comment carries the remark about notifications arriving off the UI thread. The transmitter type case and the connect branch both call it, and so does the initial refresh in SetAppletItemManagRef. RefreshUI keeps its own InvokeRequired block, because it is not part of this change.

BeginInvoke queues work and returns at once, so an update can run after Cleanup has cleared _objAlwaysView. The old TransmitterTypeChanged would then throw a NullReferenceException on the UI thread, outside any handler. UpdateConnectState runs on the notification thread and only writes a bool, so it needs no marshalling. UpdateLanguageGroupState returns early when _objAlwaysView is null and leaves the group as it was. That is the one teardown case this feature creates, so I handle it here and nowhere else.

Take an example where the device is online and the transmitter type is not MINT_VERSION. Today grpLanguage.Enabled is true, and with the new code it is also true. Now the connect item changes to a value that converts to something other than ConnectState.Online. Today no notification arrives, because the item is not registered, and the group stays enabled. With the new code, NotifyChanged sets _blnIsOnline to false and queues an update, and grpLanguage.Enabled becomes false. If the transmitter type then changes to another non-MINT value, today's TransmitterTypeChanged would set the group to true. The new method computes false && true, which is false, so the group stays disabled until the connection returns.

A second example is a connect notification whose value is null. If the old EnableDisableGUIBasedOnConnectState were wired in as it stands, it would convert that to 0 and act on whatever ConnectState member 0 is. The new UpdateConnectState logs a warning and keeps the previous state. If that state was online, the group stays enabled, provided the transmitter type is not MINT_VERSION.

Other code has to follow. The header comment at the top of the file says the language group's state comes from the transmitter type alone, so it now mentions the connection state too. The new field gets a doc comment in the same style as its neighbours, explaining the online default. Nothing public changes. The IView, IResource and IDtmActiveXControl members keep their signatures and return values. The wizard's typeof(EasySetupLanguage) registration is unaffected.

A test should fix these points. With the connect item offline, the group is disabled whatever the transmitter type. With it online, the group is disabled only for MINT_VERSION. A transmitter type change never re-enables the group while offline. A null, empty or out-of-range connect value leaves the previous state. A failed connect registration leaves SetAppletItemManagRef's result as it would be otherwise. An update queued after Cleanup does not throw.

@@ -3,7 +3,7 @@
  * The host calls Init first: it gets the FDT manager callback and the always-view, registers this
  * view and asks the applet item manager to start the form. SetAppletItemManagRef then builds the
  * SV item set, registers the watched items, refreshes captions, sets the language group's enabled
- * state from the transmitter type and hooks culture changes. NotifyChanged then routes item
+ * state from the transmitter type and the connection state and hooks culture changes. NotifyChanged then routes item
  * changes, marshalling UI work onto the UI thread with BeginInvoke when needed. PrepareToRelease
  * and Destroy both end in Cleanup, which a flag keeps from unhooking twice.
  */
@@ -73,6 +73,12 @@
         /// and after Cleanup, which NotifyChanged treats as an error.
         /// </summary>
         private DTGSVItems _objSvItems;
+        /// <summary>
+        /// Last connection state read from the private connect item. It starts as online so that
+        /// the language group behaves as before until a readable value arrives, and it keeps its
+        /// last value when the connect item carries a value that cannot be converted.
+        /// </summary>
+        private bool _blnIsOnline = true;
         // the component name used for DebugTrace
         private const string STR_COMPONENT_NAME = "Easy_Setup";
         /// <summary>
@@ -365,6 +371,16 @@
                 if (dtgSvItem == null)
                     return ViewResult.Error;
                 var objValue = _objSvItems.GetItemCurrentValue(dtgSvItem);
+
+                // The connect item's name comes from the shared constants rather than a literal,
+                // so it is matched here instead of in the switch below.
+                if (dtgSvItem.ItemName == Constants.STR_PRIVATE_CONNECT)
+                {
+                    UpdateConnectState(objValue);
+                    QueueLanguageGroupStateUpdate();
+                    return ViewResult.OK;
+                }
+
                 switch (dtgSvItem.ItemName)
                 {
                     case "&&private&&PreparetoReleaseComm":
@@ -375,15 +391,9 @@
                         if (objIsToBeClosed) _objSvItems.CloseActivex(_strInvokeID);
                         break;
                     case "PhysicalBlockFEB_transmType":
-                        // Notifications can arrive off the UI thread; BeginInvoke queues the
-                        // update and returns before it runs.
-                        if (InvokeRequired)
-                        {
-                            var invoker = new MethodInvoker(TransmitterTypeChanged);
-                            BeginInvoke(invoker);
-                        }
-                        else
-                            TransmitterTypeChanged();
+                        // The group state combines the transmitter type with the connection
+                        // state, so both are re-evaluated together.
+                        QueueLanguageGroupStateUpdate();
                         break;
                 }
 
@@ -453,6 +463,22 @@
                     toReturn = false;
                 }
 
+                // The connection state decides, together with the transmitter type, whether the
+                // language can be changed. A failure here is only logged: the page then keeps
+                // its online default and the result of this method stays as it would be otherwise.
+                if (_objSvItems.Register(DataTypeId.String,
+                                        Constants.STR_PRIVATE_CONNECT,
+                                        false, DTGSVItemType.VIEW) == null)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Warning, "Failed to Register " + Constants.STR_PRIVATE_CONNECT);
+                }
+                else
+                {
+                    // Seed the connection state from the value already held, so that the first
+                    // group update does not wait for a change notification.
+                    UpdateConnectState(_objSvItems.GetItemCurrentValue(Constants.STR_PRIVATE_CONNECT));
+                }
+
                 // create a dummy item of interger type for registration
                 if (_objSvItems.Register(DataTypeId.eSigned8,
                                         "dummyobjectforregistration",
@@ -469,10 +495,7 @@
                 else
                     RefreshUI();
 
-                if (InvokeRequired)
-                    BeginInvoke(new MethodInvoker(TransmitterTypeChanged));
-                else
-                    TransmitterTypeChanged();
+                QueueLanguageGroupStateUpdate();
 
                 // The culture handler is hooked whether or not the registrations succeeded;
                 // Cleanup unhooks it.
@@ -538,31 +561,65 @@
         }
 
         /// <summary>
-        /// Enables/Disables the GUI based on connection status.If the connection status is online
-        /// the panel is enabled,else it is disabled
-        /// </summary>
-        private void EnableDisableGUIBasedOnConnectState()
-        {
-            var connectState = (ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue(Constants.STR_PRIVATE_CONNECT), _objCurrentCulture);
-
-            if (connectState == ConnectState.Online)
-            {
-                Enabled = true;
-            }
+        /// Reads the connection state from the value of the private connect item and keeps it for
+        /// the next language group update. A missing value or one that cannot be converted leaves
+        /// the last known state in place.
+        /// </summary>
+        /// <param name="objValue">Current value of the private connect item</param>
+        private void UpdateConnectState(object objValue)
+        {
+            // Convert.ToInt16 turns null into 0, which would be taken as a real state.
+            if (objValue == null)
+            {
+                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Warning, "Connect state has no value, keeping the last known state");
+                return;
+            }
+
+            try
+            {
+                var connectState = (ConnectState)Convert.ToInt16(objValue, _objCurrentCulture);
+                _blnIsOnline = connectState == ConnectState.Online;
+            }
+            catch (FormatException)
+            {
+                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Warning, "Connect state could not be read, keeping the last known state");
+            }
+            catch (InvalidCastException)
+            {
+                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Warning, "Connect state has an unexpected type, keeping the last known state");
+            }
+            catch (OverflowException)
+            {
+                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Warning, "Connect state is out of range, keeping the last known state");
+            }
+        }
+
+        /// <summary>
+        /// Runs the language group update on the UI thread. Notifications can arrive off the UI
+        /// thread; BeginInvoke queues the update and returns before it runs.
+        /// </summary>
+        private void QueueLanguageGroupStateUpdate()
+        {
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(UpdateLanguageGroupState));
             else
-            {
-                Enabled = false;
-            }
-        }
-        private void TransmitterTypeChanged()
-        {
-            // The group is enabled first and disabled only for the MINT_VERSION transmitter type,
-            // so every other type leaves it enabled.
-            grpLanguage.Enabled = true;
-            if (_objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.MINT_VERSION)
-            {
-                grpLanguage.Enabled = false;
-            }
+                UpdateLanguageGroupState();
+        }
+
+        /// <summary>
+        /// Enables the language group only while the device is online and the transmitter type is
+        /// not MINT_VERSION. Both conditions are decided here in one assignment, so a change of
+        /// one of them cannot undo the other.
+        /// </summary>
+        private void UpdateLanguageGroupState()
+        {
+            // A queued update can run after Cleanup has cleared the always-view; the group is then
+            // left as it is.
+            if (_objAlwaysView == null)
+                return;
+
+            var isMintVersion = _objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.MINT_VERSION;
+            grpLanguage.Enabled = _blnIsOnline && !isMintVersion;
         }
         #endregion Private Methods
 
